On the steam options page, the isentropic exponent and specific volume can only be typed when the steam data source is Manual. For every other source they are locked, but nothing on screen says so: a locked value looks exactly like one that accepts input, and clicking it simply does nothing. Make the two property rows visibly grayed out whenever their values come from a table, and give them their normal look again when Manual is chosen. This should hold both when the page opens and after each change of source. What can be edited, and when, should not change.

The handler for the data-source combo ends with a comment that promises to gray out items depending on the datasource, and the code under it does not do that. It only sets ReadOnly and CanBeCurrent on cellIsentropicExponent_Value and cellSpecificVolume_Value. Both are behavioural switches: they decide whether a cell takes input and focus. Neither branch touches a colour, so the page gives no sign of which state it is in.

For the engineer using the page this is a real nuisance. With a table source, k and v sit in cells that look ready for typing, but they can neither be edited nor become current. The only clue is that nothing happens on a click. The reverse is just as quiet: after switching to Manual, nothing tells the user that two more inputs are now open.

Take a concrete case. The source is Manual and the user picks any other KTable value. Under the present lines the else branch runs, both value cells get ReadOnly true and CanBeCurrent false, and the handler is done. With the new lines the same two settings are made, and in addition each value cell gets the Control background and GrayText text, while the prompt and the symbol next to it turn GrayText too.

Going back to Manual is the mirror image. Today ReadOnly becomes false and CanBeCurrent becomes true, with no visible effect. Afterwards those same values are set, and the value cell returns to the Window background with WindowText, as do the texts of its prompt and symbol. Each call sets the complete state, so it does not matter how many table sources the user passes through in between.

The most direct approach would be to add colour assignments to both existing branches. I don't like that, because the branches already repeat the same two settings for two cells with opposite values. With three cells per property to colour, the block would grow to some twenty assignments, and forgetting one of them in one branch would leave a row stuck in the wrong colour. The state is really a single boolean, and I want the code to say so.

So I group the cells of one property into a small private nested class, SteamPropertyRow, with one method, SetEditable. The constructor of the page builds one such row for the isentropic exponent and one for the specific volume, and the handler computes whether the source is Manual and passes that to each row. The rule about when the rows are open stays in the handler, and the rule about what open and locked look like lives in one place.

Building the rows has to wait until InitializeComponent has run, because before that the cell fields are still null and the row objects would hold on to those nulls. Placing the array right after that call in the constructor settles it. It also means that the rows exist before PopulateData can be called, so the handler never meets an empty field.

I considered remembering each cell's colours before graying it and putting them back on unlocking. That breaks down if a cell happens to carry some temporary colour at the moment it is locked, since that colour would come back later as if it were the normal one. Fixed system colours avoid this kind of history. They also follow the Windows theme, including high contrast, which hard-coded RGB values would not.

I gray the prompt and the symbol as well as the value cell. Control and Window can be close to each other in some themes, so a background change alone may be easy to miss, and gray text across the row makes the state plain. The prompt and symbol cells only get a text colour; I do not touch their editing settings, because their state never depends on the data source.

The unit cells stay out of the row object on purpose. Showing a looked-up specific volume in another unit is still useful when the value itself is locked, and the unit cell probably keeps offering that choice. Graying it would suggest that the choice is gone. The comment on the new class states this, so nobody completes the set later by mistake.

Opening the page needs no extra call. PopulateData already runs the handler once by hand right after the combo is set up, and the new lines sit inside that handler, so the rows have the right look before the cells are registered with the unit controller. The comment at that call mentions the read-only state of the cells but not their look, so I widen it to cover the graying, and I do the same for the summary at the top of the file.

One interaction still has to be checked. The unit controller is given rules for both cells and may well mark an invalid value with a colour of its own. The handler sets its colours after Medium.OnChanged, so a mark placed during that call would be painted over until the next validation. I keep the present order anyway, because the source must be stored before the medium recalculates and the lock already comes last. If such marks do exist, moving the row update ahead of OnChanged would be the remedy.

For callers nothing changes. The selection page creates this control with its parameterless constructor, which keeps its signature, and the handler keeps its name, its parameters and its protected visibility. The new class and the array of rows are private. No text changes, and what the handler writes to the configuration is the same KTableSource as before.

A test should pin down the pairing of behaviour and look. With a table source, both value cells should be read-only, unable to become current, and shown in Control and GrayText; with Manual, they should be editable and shown in Window and WindowText. It should check this once directly after PopulateData and again after a change in each direction, and it should verify that prompt and symbol follow in text colour. A round trip from Manual to a table and back is the most valuable case, since it catches any colour that is set but never reset.

@@ -5,8 +5,8 @@
  * combos, registering the k and v cells with a unit controller and their rules, and filling the
  * designation texts. Choosing a data source writes KTableSource into the sizing configuration,
  * asks the medium to refresh its values, and makes the k and v cells editable only for the Manual
- * source. UnBindData removes the unit-controller registrations and the data-source combo handler
- * that PopulateData set up.
+ * source; for every other source both property rows are grayed out. UnBindData removes the
+ * unit-controller registrations and the data-source combo handler that PopulateData set up.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,12 @@
         private XceedGridUnitController _unitController;
 
         /// <summary>
+        /// The steam properties whose values come either from the chosen table or from the user.
+        /// They are locked and unlocked together when the data source changes.
+        /// </summary>
+        private readonly SteamPropertyRow[] _steamPropertyRows;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -57,6 +63,18 @@
             Utils.RegisterXceedComponents();
             _wizardData = null;
             InitializeComponent(); // required call for the designer template.
+
+            // The rows keep references to the grid cells, so they can only be built once
+            // InitializeComponent has created those cells.
+            _steamPropertyRows = new SteamPropertyRow[]
+            {
+                new SteamPropertyRow(cellIsentropicExponent_Prompt,
+                                     cellIsentropicExponent_Label,
+                                     cellIsentropicExponent_Value),
+                new SteamPropertyRow(cellSpecificVolume_Prompt,
+                                     cellSpecificVolume_Label,
+                                     cellSpecificVolume_Value)
+            };
         }
 
         public override void PopulateData(IWizardData wizardData)
@@ -86,9 +104,10 @@
                                          _wizardData.Sizing.Configuration.KTableSource.ToString(),
                                          SteamDataSourceCombo_SelectionChangeCommitted);
                 // The handler is run once by hand so the combo's current choice is written back to
-                // the configuration, the medium refreshes k and v, and the read-only state of both
-                // property cells matches the source. This happens before the cells are registered
-                // below, so the unit controller receives the refreshed steam.k and steam.v.
+                // the configuration, the medium refreshes k and v, and both property rows are
+                // editable or grayed out to match the source. This happens before the cells are
+                // registered below, so the unit controller receives the refreshed steam.k and
+                // steam.v.
                 SteamDataSourceCombo_SelectionChangeCommitted(this, new EventArgs());
                 
                 // isentropic exponent
@@ -153,6 +172,54 @@
                                               SteamDataSourceCombo_SelectionChangeCommitted);
         }
 
+        #region Steam Property Rows
+
+        /// <summary>
+        /// The cells of one steam property that change together with the data source. The unit cell
+        /// is left out on purpose: a value taken from a table can still be shown in another unit,
+        /// so the unit must not look locked.
+        /// </summary>
+        private class SteamPropertyRow
+        {
+            private readonly ValueCell _promptCell;
+            private readonly ValueCell _labelCell;
+            private readonly ValueCell _valueCell;
+
+            public SteamPropertyRow(ValueCell promptCell, ValueCell labelCell, ValueCell valueCell)
+            {
+                _promptCell = promptCell;
+                _labelCell = labelCell;
+                _valueCell = valueCell;
+            }
+
+            /// <summary>
+            /// Opens the value cell for input or locks it, and gives the row the matching look.
+            /// Every call sets the complete state, so nothing depends on the state before it.
+            /// </summary>
+            /// <param name="editable">true if the user may type the value; false if the value is
+            /// only shown.</param>
+            public void SetEditable(bool editable)
+            {
+                // A locked cell can neither be edited nor become current.
+                _valueCell.ReadOnly = !editable;
+                _valueCell.CanBeCurrent = editable;
+
+                // System colors keep the row readable in every Windows theme.
+                _valueCell.BackColor = editable
+                    ? System.Drawing.SystemColors.Window
+                    : System.Drawing.SystemColors.Control;
+
+                System.Drawing.Color textColor = editable
+                    ? System.Drawing.SystemColors.WindowText
+                    : System.Drawing.SystemColors.GrayText;
+                _promptCell.ForeColor = textColor;
+                _labelCell.ForeColor = textColor;
+                _valueCell.ForeColor = textColor;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -179,25 +246,12 @@
             // update the medium object so that it can update k, v, etc from the tables
             _wizardData.Sizing.Medium.OnChanged();          
 
-            // gray out items depending on the datasource
-            if (_wizardData.Sizing.Configuration.KTableSource == KTable.Manual)
+            // With the Manual source the user may type k and v. For a table source the rows are
+            // grayed out and only show the values the medium produced.
+            bool isManual = _wizardData.Sizing.Configuration.KTableSource == KTable.Manual;
+            foreach (SteamPropertyRow propertyRow in _steamPropertyRows)
             {
-                // With the Manual source, the user may type k and v, and the cells can take focus.
-                // These cells were registered with the unit controller together with
-                // IsentropicExponentRule and SpecificVolumeGeneralRule.
-                cellIsentropicExponent_Value.ReadOnly = false;
-                cellIsentropicExponent_Value.CanBeCurrent = true;
-                cellSpecificVolume_Value.ReadOnly = false;
-                cellSpecificVolume_Value.CanBeCurrent = true;
-            }
-            else
-            {
-                // For a table source the cells can neither be edited nor become current, so they
-                // only show the values the medium produced.
-                cellIsentropicExponent_Value.ReadOnly = true;
-                cellIsentropicExponent_Value.CanBeCurrent = false;
-                cellSpecificVolume_Value.ReadOnly = true;
-                cellSpecificVolume_Value.CanBeCurrent = false;
+                propertyRow.SetEditable(isManual);
             }
         }
 
